Video messages in the AI chat start playing as soon as their bubble is filled, and nothing lets the user stop them. Two video bubbles on screen play over each other, and filling a bubble again sets its video going once more. I want a tap anywhere on a video bubble to pause it and another tap to resume it, and only one video to play at a time across the chat. A new video should still start by itself, from its beginning. Refreshing a row that already shows its video must leave it playing or paused as it was.

In the Video case today, SetItemData loads a VideoClip by mPicMsgSpriteName, assigns it to mVideo.clip and calls mVideo.Play(). That is all the control a video has. Nothing in those lines pauses it, nothing asks whether another bubble is already playing, and nothing asks whether this bubble was already showing the same clip. The class is a plain MonoBehaviour with no input handling, so the user has no way to intervene from the bubble itself.

Two examples show the effect. Suppose row 4 holds a video named "clipA" and row 5 is then filled with "clipB". Under the present lines both players receive Play() and both soundtracks run together. Under the new lines, filling row 5 pauses row 4 and then starts "clipB", and a tap on row 4 later swaps them back. Now suppose row 4 could be paused and the list fills it again with the same data. The present lines would assign the clip and call Play() regardless, so the pause would be lost. The new lines find the same name and the same index, 4, and return before touching the player.

That second case decides the shape of the work. Adding only a tap handler would look finished until the first refresh, because every fill ends in Play(). The bubble therefore has to remember what it is showing. The name alone is not enough, since two messages may use the same clip and a recycled bubble may pass from one to the other. SetItemData already receives itemIndex, which AIChat passes along with the message, so I compare name and index together. When either differs, I call Stop() first, so that a reused bubble starts from the beginning even if the clip is the same one.

For the tap I implement IPointerClickHandler on the item rather than put a Button on the Video child. A Button would mean either a prefab change or adding a component at run time, whereas the event system already carries a click from a child up to the nearest handler above it. The handler is thus the whole bubble, head and name included, which is an easy target on a phone. It ignores the tap when the Video child is not active, so text, picture and score bubbles do nothing. A drag that scrolls the list should not count as a click, because the input module drops the click once a drag on another object begins.

Allowing one video at a time needs something shared between bubbles. A single static reference to the bubble that is meant to be playing is the smallest thing that works, and it keeps the rule inside this class instead of asking the list to coordinate. I use that reference as the state, not isPlaying, because a player that has just been told to play may still be preparing and probably reports false for a moment. With isPlaying, a quick tap in that window would call Play() again instead of pausing.

Holding my own state means it must be cleared when a clip runs out, otherwise the first tap after the end would be taken as a pause and seem to do nothing. I listen to loopPointReached for that, and skip clips that loop, since those raise the event on each pass while still playing. Init may run more than once on a recycled bubble, so I unsubscribe before subscribing, which leaves exactly one handler either way.

The remembered name also has to be dropped at the right moments. When the bubble is refilled with another kind of message, its Video child is hidden and the player stops, so coming back to a video must start it anew. The same holds when the whole bubble is disabled, which is probably how the list parks items in its pool. Both go through one small method that forgets the name and gives up the shared reference if this bubble holds it. OnDisable also covers destruction, so the static field does not keep pointing at a dead item after the scene closes.

I deliberately make the tap test the Video child's active flag and not the remembered name. If the chat panel is hidden and shown again without a refill, the name has been forgotten, yet the video is still on screen and should answer to a tap.

I keep the automatic start for a new video, since that is what the present lines do and a freshly arrived message should probably draw attention. Videos are still loaded from Resources by mPicMsgSpriteName, and the signatures of Init and SetItemData do not change, so AIChat needs no work.

A test should fill two items with videos and check that only the second is left playing, then tap the first and check that they swap. It should pause an item, fill it again with the same message and index, and see it still paused; then fill it with text and back, and see it start. By hand I would still check that the Video child or something behind it accepts raycasts, that its player does not have Play On Awake set, and that Play() on a finished clip begins from the start.

@@ -5,6 +5,7 @@
  */
 using SuperScrollView;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -13,7 +14,7 @@
     /// <summary>
     /// AI 对话的一条气泡：头像、名字，以及文字、图片、视频或成绩卡
     /// </summary>
-    public class AIChatItem : MonoBehaviour
+    public class AIChatItem : MonoBehaviour, IPointerClickHandler
     {
         Image mHead;
         Text mName;
@@ -23,6 +24,12 @@
         Text mScore;
         Text mIpa;
 
+        // The one bubble whose video is meant to be playing, shared by all bubbles.
+        static AIChatItem sPlaying;
+        // The video and row last started here. A null name makes the next fill start over.
+        string mVideoName;
+        int mVideoIndex;
+
         public void Init()
         {
             mHead = transform.Find("Head").GetComponent<Image>();
@@ -30,6 +37,9 @@
             mMessage = transform.Find("Message").GetComponent<Text>();
             mPicture = transform.Find("Picture").GetComponent<Image>();
             mVideo = transform.Find("Video").GetComponent<VideoPlayer>();
+            // Init may run again on a reused bubble, so never subscribe twice.
+            mVideo.loopPointReached -= OnVideoEnd;
+            mVideo.loopPointReached += OnVideoEnd;
             mScore = transform.Find("Score").GetComponent<Text>();
             mIpa = transform.Find("Score/Ipa").GetComponent<Text>();
         }
@@ -47,6 +57,10 @@
             mMessage.gameObject.SetActive(itemData.mMsgType == MsgTypeEnum.Str);
             mPicture.gameObject.SetActive(itemData.mMsgType == MsgTypeEnum.Picture);
             mVideo.gameObject.SetActive(itemData.mMsgType == MsgTypeEnum.Video);
+            if (itemData.mMsgType != MsgTypeEnum.Video)
+            {
+                ForgetVideo();
+            }
             // Both score types share the Score text, and Ipa, as its child, is hidden along with
             // it.
             mScore.gameObject.SetActive(itemData.mMsgType == MsgTypeEnum.WordScore || itemData.mMsgType == MsgTypeEnum.SentenceScore);
@@ -60,10 +74,8 @@
                     mPicture.sprite = Resources.Load<Sprite>(itemData.mPicMsgSpriteName);
                     break;
                 case MsgTypeEnum.Video:
-                    // Videos are also loaded from Resources by mPicMsgSpriteName, and they start
-                    // playing at once.
-                    mVideo.clip = Resources.Load<VideoClip>(itemData.mPicMsgSpriteName);
-                    mVideo.Play();
+                    // Videos are also loaded from Resources by mPicMsgSpriteName.
+                    ShowVideo(itemData.mPicMsgSpriteName, itemIndex);
                     break;
                 case MsgTypeEnum.WordScore:
                     // The cast to int drops the fraction, so a score of 87.6 shows as 87.
@@ -77,6 +89,73 @@
                     mIpa.text = IpaText(itemData.mSentObj.wordList);
                     break;
             }
+        }
+
+        //点击视频气泡：暂停或继续播放
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!mVideo.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (sPlaying == this)
+            {
+                sPlaying = null;
+                mVideo.Pause();
+            }
+            else
+            {
+                PlayVideo();
+            }
+        }
+
+        private void ShowVideo(string videoName, int itemIndex)
+        {
+            // Filling the same row again must neither undo a pause nor restart the video.
+            if (mVideoName == videoName && mVideoIndex == itemIndex)
+            {
+                return;
+            }
+            mVideoName = videoName;
+            mVideoIndex = itemIndex;
+            // Stop first, so that another row with the same clip starts from the beginning.
+            mVideo.Stop();
+            mVideo.clip = Resources.Load<VideoClip>(videoName);
+            PlayVideo();
+        }
+
+        //同一时间只播放一个视频
+        private void PlayVideo()
+        {
+            if (sPlaying != null && sPlaying != this)
+            {
+                sPlaying.mVideo.Pause();
+            }
+            sPlaying = this;
+            mVideo.Play();
+        }
+
+        private void OnVideoEnd(VideoPlayer source)
+        {
+            // A looping video raises this on every pass and is still playing.
+            if (sPlaying == this && !source.isLooping)
+            {
+                sPlaying = null;
+            }
+        }
+
+        private void ForgetVideo()
+        {
+            mVideoName = null;
+            if (sPlaying == this)
+            {
+                sPlaying = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            ForgetVideo();
         }
 
         //每个音标（句子里是每个词）按分数着色
